The year and month boxes in the add-pet window only check what is typed. A number pasted with Ctrl+V or the context menu goes in unchecked, so the boxes can end up holding letters, spaces, a year above 150 or a month above 11. That is exactly what the keystroke check is meant to prevent. Pasting should follow the same range rule as typing: a paste that leaves the box in range is kept, and anything else is refused. Pasted text with stray whitespace or line breaks should also be refused.

Today both boxes hang their whole check on a `TextCompositionEventArgs` handler. `YearValidationTextBox` builds the text the box would hold by removing the current selection and inserting `e.Text` at `SelectionStart`. It parses that with `Convert.ToInt32` and sets `e.Handled` to true unless the value lies between 0 and 150. Any exception from the parse also leads to refusal. `MonthValidationTextBox` does the same with the upper bound 11. The rule is sound for keystrokes, but text composition is not the only way text reaches a `TextBox`. The paste command inserts clipboard text directly and never raises a text-input event, so nothing in this window looks at pasted text at all.

The result is easy to show with the present lines. The month box is empty and someone pastes "12": the box shows 12, although typing 1 then 2 would have refused the 2. With "1" in the year box and "abc" pasted at the end, the box reads "1abc". The window then relies on whatever `PetViewModel` makes of that string, which is probably a failed conversion or a silently wrong age.

WPF offers a per-element hook for exactly this case: `DataObject.AddPastingHandler`, which raises a `DataObjectPastingEventArgs` before the paste happens and lets the handler cancel it with `CancelCommand`. I register it in the constructor for `YearTextBox` and `MonthTextBox`, next to the other setup the constructor already does. Doing it in code rather than in the XAML keeps the whole feature inside this class. `DataObject`, `DataFormats` and the event-args type all live in `System.Windows`, which is already imported.

The paste check should not be a second copy of the range logic. Today the two keystroke handlers already duplicate each other except for the box and the bound. A paste handler per box would make four copies. So I move the "replace the selection at the caret, parse, compare with 0 and an upper bound" logic into one static helper that takes the `TextBox`, the incoming text and the maximum. It keeps the existing try/catch, so a non-numeric or overflowing result still counts as refused. Both keystroke handlers become one line that sets `e.Handled` to the negation of that helper. The paste handlers feed the same helper with the clipboard text. The bounds 150 and 11 are now needed in two places each, so I name them as private constants beside the kind fields. The comments keep quoting the literal values so the worked examples stay readable.

Keystroke behaviour must not shift. The original parses the same string, accepts exactly when the value is at least 0 and at most the bound, and refuses on any exception. The helper does the same comparison on one parsed value and returns false from its catch. With "15" and the caret at the end, typing 0 still gives 150 and is kept, and typing 1 still gives 151 and is refused. In the month box, typing 2 after 1 still gives 12 and is refused. The existing comments carrying those examples stay with the handlers. The exception comment moves into the helper, with "keystroke" widened to "input".

Pasted text needs one extra rule that keystrokes never hit. `Convert.ToInt32` follows integer parsing that tolerates leading and trailing whitespace and a sign. A value copied from a spreadsheet or a message often carries a trailing line break, and "7\r\n" would pass the range check while putting the break into the box. So the paste check also requires the pasted string to be non-empty and made only of the characters '0' to '9'. I compare against that character range instead of `char.IsDigit`, because the latter accepts other scripts' digits that the parse would reject anyway. Clipboard contents that are not Unicode text leave the pasted string null, which fails the digit check, and the paste is cancelled. A `TextBox` would ignore such data in any case.

Under the new lines, the earlier examples behave differently. Pasting "12" into an empty month box gives a candidate of "12", which fails the bound, so the paste is cancelled and the box stays empty. Pasting "20" after "1" in the year box gives "120", which passes, and the paste goes through just as before. Pasting "abc" anywhere fails the digit check. Pasting "3" over a selected "15" in the year box replaces the selection, as the helper models, and is kept.

The selection arithmetic is the same one the keystroke path already trusts. The paste handler runs before the box changes, so `SelectionStart` and `SelectionLength` still describe the text that will be replaced. Nothing outside the two boxes changes. `BtnDialogOkClick`, the kind and breed lists and the public `Pet` property stay as they are. A caller still constructs the dialog with no arguments and reads `Pet` afterwards. The summary comment at the top of the file speaks only of keystrokes, so I extend it to say that pastes are held to the same range.

For tests, the helper can be exercised with a plain `TextBox` with the text and selection set. It should accept "150" for the year and "11" for the month, refuse "151" and "12", refuse "-1" and "abc", and refuse a value too large for `Int32`. The paste path should refuse "7\r\n", " 5" and an empty string, and accept "5" pasted over a selection that leaves "5". A UI-level check should confirm that Ctrl+V of an out-of-range number leaves the box text unchanged.

Text dragged into the box with the mouse goes through a different path and is outside this change. The task is about the paste command, which is by far the common way a number lands in these boxes.

@@ -1,7 +1,7 @@
 /*
  * Collects a new pet in a modal window bound to a PetViewModel made from null, with a kind list
  * that holds a cat entry and a dog entry. Choosing a kind swaps the breed list. The year and month
- * boxes refuse keystrokes that would leave them out of range. On OK, after a required-field check,
+ * boxes refuse keystrokes and pastes that would leave them out of range. On OK, after a required-field check,
  * the sex is copied into the model and the built Pet is exposed through the Pet property.
  */
 using System;
@@ -33,6 +33,11 @@
         private string mCat = "Кот";
         private string mDog = "Собака";
         private List<string> mKinds = new List<string>();
+        /// <summary>
+        /// Upper bounds of the year and month boxes, shared by the keystroke and paste checks.
+        /// </summary>
+        private const int MaxYears = 150;
+        private const int MaxMonths = 11;
 
         public AddPetDialog()
         {
@@ -42,6 +47,8 @@
             mKinds.Add(mCat);
             mKinds.Add(mDog);
             KindComboBox.ItemsSource = mKinds;
+            DataObject.AddPastingHandler(YearTextBox, YearPasting);
+            DataObject.AddPastingHandler(MonthTextBox, MonthPasting);
         }
 
         /// <summary>
@@ -96,52 +103,73 @@
 
         private void YearValidationTextBox(object sender, TextCompositionEventArgs e)
         {
+            // The keystroke is kept only if the resulting text parses to 0 through 150. For
+            // example, with "15" and the caret at the end, typing 0 gives 150 and is kept,
+            // while typing 1 gives 151 and is refused.
+            e.Handled = !IsAcceptedNumber(YearTextBox, e.Text, MaxYears);
+        }
+
+        private void MonthValidationTextBox(object sender, TextCompositionEventArgs e)
+        {
+            // The same rule applies with a range of 0 through 11, so typing 2 after 1 gives 12
+            // and is refused.
+            e.Handled = !IsAcceptedNumber(MonthTextBox, e.Text, MaxMonths);
+        }
+
+        private void YearPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CheckPasting(YearTextBox, e, MaxYears);
+        }
+
+        private void MonthPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CheckPasting(MonthTextBox, e, MaxMonths);
+        }
+
+        /// <summary>
+        /// Pasted text goes through the same range check as a keystroke, and must also consist of
+        /// digits only, so whitespace or line breaks copied along with a number are refused.
+        /// </summary>
+        private void CheckPasting(TextBox box, DataObjectPastingEventArgs e, int max)
+        {
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            if (!IsDigitsOnly(pasted) || !IsAcceptedNumber(box, pasted, max))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the box text, with its selection replaced by input at the caret,
+        /// parses to a number from 0 through max.
+        /// </summary>
+        private static bool IsAcceptedNumber(TextBox box, string input, int max)
+        {
             try
             {
-                // The typed text replaces the selection at the caret.
-                string text = YearTextBox.Text.Remove(YearTextBox.SelectionStart, YearTextBox.SelectionLength).Insert(YearTextBox.SelectionStart, e.Text);
-                // The keystroke is kept only if the resulting text parses to 0 through 150. For
-                // example, with "15" and the caret at the end, typing 0 gives 150 and is kept,
-                // while typing 1 gives 151 and is refused.
-                if (Convert.ToInt32(text) >= 0 &&
-                    Convert.ToInt32(text) <= 150)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+                int value = Convert.ToInt32(text);
+                return value >= 0 && value <= max;
             }
             catch
             {
                 // Text that is not numeric or is too large for Int32 makes Convert.ToInt32 throw,
-                // so the keystroke is refused.
-                e.Handled = true;
-            }
-        }
-
-        private void MonthValidationTextBox(object sender, TextCompositionEventArgs e)
-        {
-            try
-            {
-                // The typed text replaces the selection at the caret.
-                string text = MonthTextBox.Text.Remove(MonthTextBox.SelectionStart, MonthTextBox.SelectionLength).Insert(MonthTextBox.SelectionStart, e.Text);
-                // The same rule applies with a range of 0 through 11, so typing 2 after 1 gives 12
-                // and is refused.
-                if (Convert.ToInt32(text) >= 0 &&
-                    Convert.ToInt32(text) <= 11)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            catch
-            {
-                e.Handled = true;
+                // so the input is refused.
+                return false;
             }
         }
 
